Prefab registration for the play level is one long method that builds every family in turn: ten mobs, the pig, shots, hit effects, three full-screen overlays, drop items, the boss targeting mark and the tutorial buttons. The mob clip table and hit boxes sit inline in a loop body. The overlays are described as anonymous string triples read by index. The two Mob-tagged creatures repeat the same component setup by hand. Split the registration into readable per-family pieces so that a new mob kind, overlay or effect can be added in one obvious place. Every prefab, its components, their order and the registration order must stay exactly as they are.

Today `Prefabs()` is the only thing `Register` calls besides setting the level builder, and it does everything inline. It runs for about a hundred lines: a mob loop with a nine-clip table and two hit boxes, then the pig, the shadow, a `foreach` over bullets and bazooka with an `if (path == "bazooka")` special case, the bomb, an effects loop, flash_red, a `foreach` over `string[]` rows for the overlays, the items, the targeting mark and the tutorial buttons. None of these families depends on another's locals. The method is long only because it holds everything at once.

Three spots are awkward to maintain. The overlay loop reads its data as `overlay[0]`, `overlay[1]`, `overlay[2]`, so the meaning of each slot lives only in a comment. The bullets/bazooka loop shares a body and then branches on the name to add the bazooka's animation. The mob and pig setup repeat the same steps: `Prefab(path, "Mob")`, a `SpriteRenderer`, an `AudioSource`, `Animated`, and a `CollisionComponent` with nodes. The pig spells all of that out again by hand.

I want `Prefabs()` to become a short list of family calls, in the order the prefabs register today: mobs, pig, shots, effects, overlays, items, boss targeting, tutorial buttons. Keeping that order matters. `Engine.RegisterPrefab` is probably order-insensitive, but any listing of prefabs elsewhere would change if the order did, and the task is explicitly a pure restructure. The call from the game host into `Scenes.Register()` keeps working unchanged, because `Register` and its body stay as they are.

For the creatures I add a helper that takes the path, the clip array and the collision nodes. In the same order as now, it registers the Mob-tagged prefab, adds the sprite renderer, the audio source, the animation with those clips and the collision component with those nodes. It then returns the object so the caller can add `GEnemy` or `GPig` last, exactly where they come today. I make the nodes a `params` array so the pig can pass its single `pig/body` node directly, while the mobs pass the array a helper returns. Since the present code assigns a `new[] { new CollisionNode(...) }` to `nodes`, a `CollisionNode[]` is assignable there.

The mob clip table moves into a function of the clip prefix and the boss flag. Its comment about idle-first for bosses moves with it. The hit boxes move into a function of the boss flag that computes `size` as `boss ? 2f : 1f` and returns the same two rects, carrying the size comment along. Inside the loop only the kind-specific lines stay: the boss flag, the `M{0:00}` prefix, one creature call, and the three unchanged `GEnemy` lines with their closing brace.

Take kind 7. Today it registers `prefabs/mob07` tagged Mob and adds a renderer and an audio source. Its clips start with M07idle, then M07move, then the attack, damage and die clips. Its nodes are body `Rect(-50, 0, 100, 140)` and head `Rect(-30, 140, 60, 60)`, and `m_bosstype` is 1. Under the new lines, `boss` is true, `MobClips("M07", true)` returns the same clips in the same order, and `MobNodes(true)` gives the same two rects. `Creature` adds the components in the same sequence, and `GEnemy` follows with bosstype 1. Kind 2 gives M02move first, body `Rect(-25, 0, 50, 70)`, head `Rect(-15, 70, 30, 30)` and bosstype 0, both before and after.

One difference in evaluation order exists. Now the clip and node objects are built as arguments before `Prefab` registers the object, whereas before they were built after it. These are `new SpriteAnimationClip(...)`, `new CollisionNode(...)` and `Rect` values, which are probably plain data with no scene side effects. The scene-affecting steps, registration and each `AddComponent`, still happen in the old order. I keep that in mind for the test rather than reorder anything.

Bullets and bazooka become a projectile helper. It registers `prefabs/<name>`, runs `Shot(shot, 0)`, then adds the `Collider` and the `Rigidbody` and returns the object. The bazooka line wraps the call in `Animated` with its `StartBazookaAttack` clip. That reproduces the old order of Bullets, SpriteRenderer, Collider, Rigidbody and SpriteAnimation without the name check. The collider comment goes into the helper and still explains why the bomb lacks both. I reword its bomb sentence to say the bomb is built by `Shot` alone, which stays true. The shadow line and the three bomb lines remain as they are inside the new shots family.

The overlays become three plain calls with named parameters for the path, the clip and the end event. Each call still registers `prefabs/<path>`, adds `GameRunsButton`, and animates a 2 s clip whose end event fires at 2 s. The comment now describes the parameters instead of row slots. For example, gameover still plays GameOver and sends EndGameOver to the button script on it.

I considered going further and making the mob kinds a data table with per-kind clip lengths. Nothing in the current lines varies per kind except the name prefix and the boss flag, though, so that would add structure the data doesn't need. I also considered merging the effects loop and the overlay rows into one generic "animated prefab" table. They differ in components (`OnceAnimation` against `GameRunsButton`) and in timing, so a shared table would bring back the index-reading problem. Small named helpers per family read better and keep every prefab's recipe in one place.

Effects, items, boss targeting and tutorials need no new helpers. Their loop bodies stay character for character, and I only give each one its own method header and closing brace. That leaves the `bulleteft` names, the item count of eight, the targeting radius of 20 and the `butTutorial` tag untouched. The final closing brace of the old method now closes the tutorials method.

A few edge cases need checking. Every new family must open and close cleanly so no loop brace is lost. A new brace now closes the family list, and each family ends where the next one begins. The `bosstargeting` comment about having no Rigidbody still holds because that block does not change. No name that other code relies on changes. `Register`, `Prefab`, `Shot` and the other helpers keep their signatures, and the prefab paths, tags and clip names are identical.

A test should register the prefabs and, for each one, record its path, tag, components in order, clip names with lengths and events, and collision rects. It should compare that record, in registration order, with the current output. Spot checks for mob07 (M07idle first, head at y 140 with height 60), mob02 (M02move first), the pig's single node, the bazooka's animation, and gameover's EndGameOver at 2 s would catch a dropped argument or a swapped boss branch.

@@ -288,62 +288,104 @@
 			go.AddComponent<SpriteRenderer>();
 		}
 
+		/// <summary>A type-0 shot that both the mobs' hit boxes and the trigger check can see.</summary>
+		static GameObject Projectile(string name)
+		{
+			GameObject shot = Prefab("prefabs/" + name);
+			Shot(shot, 0);
+			// A Collider with a Rigidbody is what both the mobs' CollisionComponent and the
+			// trigger check look for, so bullets and bazooka shots can reach a mob's nodes.
+			// The bomb is built by Shot alone and gets neither, so neither check sees it.
+			shot.AddComponent<Collider>();
+			shot.AddComponent<Rigidbody>();
+			return shot;
+		}
+
+		/// <summary>A Mob-tagged prefab with a sprite, a sound source, its clips and its hit boxes, added in that order.</summary>
+		static GameObject Creature(string path, SpriteAnimationClip[] clips, params CollisionNode[] nodes)
+		{
+			GameObject go = Prefab(path, "Mob");
+			go.AddComponent<SpriteRenderer>();
+			go.AddComponent<AudioSource>();
+			Animated(go, clips);
+			go.AddComponent<CollisionComponent>().nodes = nodes;
+			return go;
+		}
+
+		static SpriteAnimationClip[] MobClips(string m, bool boss)
+		{
+			SpriteAnimationClip move = Loop(m + "move", 0.6f), idle = Loop(m + "idle", 0.6f);
+			// A boss has its idle loop first and a normal mob its move loop, and the first
+			// clip is the one that plays at Start: M07idle for kind 7, M02move for kind 2.
+			return new[] {
+				boss ? idle : move, boss ? move : idle,
+				Clip(m + "attack", 0.5f, At(0.25f, "StartAttack"), At(0.5f, "EndAttack")),
+				Clip(m + "attack1", 0.5f, At(0.25f, "StartAttack"), At(0.5f, "EndAttack")),
+				Clip(m + "attack0", 0.5f, At(0.25f, "ReadyBossAttack")),
+				Clip(m + "damage", 0.3f, At(0.3f, "EndDamage")),
+				Clip(m + "damage1", 0.4f, At(0.4f, "EndDown")),
+				Clip(m + "damage2", 0.4f, At(0.4f, "EndDown")),
+				Clip(m + "die", 0.8f, At(0.8f, "EndDown")) };
+		}
+
+		static CollisionNode[] MobNodes(bool boss)
+		{
+			// Boss hit boxes are twice as big. A normal body spans x -25 to 25 and y 0 to 70,
+			// with the head from y 70 to 100. A boss body spans x -50 to 50 and y 0 to 140,
+			// with its head from y 140 to 200.
+			float size = boss ? 2f : 1f;
+			return new[] {
+				new CollisionNode("bone/body", new Rect(-25 * size, 0, 50 * size, 70 * size)),
+				new CollisionNode("bone/head", new Rect(-15 * size, 70 * size, 30 * size, 30 * size)) };
+		}
+
 		static void Prefabs()
 		{
+			// Each family registers its own prefabs, in this order: mobs, pig, shots, effects,
+			// overlays, items, boss targeting, tutorial buttons.
+			Mobs();
+			Pig();
+			Shots();
+			Effects();
+			Overlays();
+			Items();
+			BossTargeting();
+			Tutorials();
+		}
+
+		static void Mobs()
+		{
 			for (int kind = 0; kind < 10; kind++)
 			{
-				GameObject mob = Prefab(string.Format("prefabs/mob{0:00}", kind), "Mob");
 				// The prefabs run from mob00 to mob09, and kinds 6 to 9 are bosses.
 				bool boss = kind >= 6;
-				mob.AddComponent<SpriteRenderer>();
-				mob.AddComponent<AudioSource>();
 				string m = string.Format("M{0:00}", kind);
-				SpriteAnimationClip move = Loop(m + "move", 0.6f), idle = Loop(m + "idle", 0.6f);
-				// A boss has its idle loop first and a normal mob its move loop, and the first
-				// clip is the one that plays at Start: M07idle for kind 7, M02move for kind 2.
-				Animated(mob, boss ? idle : move, boss ? move : idle,
-					Clip(m + "attack", 0.5f, At(0.25f, "StartAttack"), At(0.5f, "EndAttack")),
-					Clip(m + "attack1", 0.5f, At(0.25f, "StartAttack"), At(0.5f, "EndAttack")),
-					Clip(m + "attack0", 0.5f, At(0.25f, "ReadyBossAttack")),
-					Clip(m + "damage", 0.3f, At(0.3f, "EndDamage")),
-					Clip(m + "damage1", 0.4f, At(0.4f, "EndDown")),
-					Clip(m + "damage2", 0.4f, At(0.4f, "EndDown")),
-					Clip(m + "die", 0.8f, At(0.8f, "EndDown")));
-				// Boss hit boxes are twice as big. A normal body spans x -25 to 25 and y 0 to 70,
-				// with the head from y 70 to 100. A boss body spans x -50 to 50 and y 0 to 140,
-				// with its head from y 140 to 200.
-				float size = boss ? 2f : 1f;
-				mob.AddComponent<CollisionComponent>().nodes = new[] {
-					new CollisionNode("bone/body", new Rect(-25 * size, 0, 50 * size, 70 * size)),
-					new CollisionNode("bone/head", new Rect(-15 * size, 70 * size, 30 * size, 30 * size)) };
+				GameObject mob = Creature(string.Format("prefabs/mob{0:00}", kind), MobClips(m, boss), MobNodes(boss));
 				GEnemy enemy = mob.AddComponent<GEnemy>();
 				enemy.m_snd = Sounds("mob", 2);
 				enemy.m_bosstype = boss ? 1 : 0;
 			}
-
-			GameObject pig = Prefab("prefabs/pig", "Mob");
-			pig.AddComponent<SpriteRenderer>();
-			pig.AddComponent<AudioSource>();
-			Animated(pig, Loop("Pigwalk", 0.6f), Loop("Pigdamage", 0.3f));
-			pig.AddComponent<CollisionComponent>().nodes = new[] { new CollisionNode("pig/body", new Rect(-30, 0, 60, 40)) };
+		}
+
+		static void Pig()
+		{
+			GameObject pig = Creature("prefabs/pig", new[] { Loop("Pigwalk", 0.6f), Loop("Pigdamage", 0.3f) },
+				new CollisionNode("pig/body", new Rect(-30, 0, 60, 40)));
 			pig.AddComponent<GPig>().m_snd = Sounds("pig", 2);
-
+		}
+
+		static void Shots()
+		{
 			Prefab("prefabs/shadow").AddComponent<SpriteRenderer>();
-			foreach (string path in new[] { "bullets", "bazooka" })
-			{
-				GameObject shot = Prefab("prefabs/" + path);
-				Shot(shot, 0);
-				// A Collider with a Rigidbody is what both the mobs' CollisionComponent and the
-				// trigger check look for, so bullets and bazooka shots can reach a mob's nodes.
-				// The bomb gets neither, so neither check sees it.
-				shot.AddComponent<Collider>();
-				shot.AddComponent<Rigidbody>();
-				if (path == "bazooka") Animated(shot, Clip("bazooka", 0.3f, At(0.1f, "StartBazookaAttack")));
-			}
+			Projectile("bullets");
+			Animated(Projectile("bazooka"), Clip("bazooka", 0.3f, At(0.1f, "StartBazookaAttack")));
 			GameObject bomb = Prefab("prefabs/bomb");
 			Shot(bomb, 4);
 			Animated(bomb, Clip("bomb", 1f, At(0.5f, "StartBombAttack")));
-
+		}
+
+		static void Effects()
+		{
 			foreach (string path in new[] { "bloodeft", "bulleteft0", "bulleteft1", "bulleteft2", "bulleteft3" })
 			{
 				GameObject effect = Prefab("prefabs/" + path);
@@ -353,17 +395,27 @@
 				Animated(effect, Clip(path, 0.3f, At(0.3f, "EndAnimation")));
 			}
 			Prefab("prefabs/flash_red").AddComponent<SpriteRenderer>();
-
-			foreach (string[] overlay in new[] { new[] { "gameover", "GameOver", "EndGameOver" },
-				new[] { "anim_clear", "Clear", "EndClear" }, new[] { "warning", "Warning", "EndWarning" } })
-			{
-				GameObject go = Prefab("prefabs/" + overlay[0]);
-				go.AddComponent<GameRunsButton>();
-				// Each overlay row holds a prefab, a clip and an end event: gameover plays
-				// GameOver and sends EndGameOver at 2 s to the GameRunsButton on it.
-				Animated(go, Clip(overlay[1], 2f, At(2f, overlay[2])));
-			}
-
+		}
+
+		static void Overlays()
+		{
+			Overlay("gameover", "GameOver", "EndGameOver");
+			Overlay("anim_clear", "Clear", "EndClear");
+			Overlay("warning", "Warning", "EndWarning");
+		}
+
+		/// <summary>A full-screen overlay that plays one 2 s clip and then sends its end event.</summary>
+		static void Overlay(string path, string clip, string end)
+		{
+			GameObject go = Prefab("prefabs/" + path);
+			go.AddComponent<GameRunsButton>();
+			// The end event goes at 2 s to the GameRunsButton on the overlay: gameover plays
+			// GameOver and sends EndGameOver.
+			Animated(go, Clip(clip, 2f, At(2f, end)));
+		}
+
+		static void Items()
+		{
 			for (int i = 0; i < 8; i++)
 			{
 				// There are eight drop items, prefabs/item0 to prefabs/item7.
@@ -371,7 +423,10 @@
 				item.AddComponent<SpriteRenderer>();
 				item.AddComponent<GDrapItem>();
 			}
-
+		}
+
+		static void BossTargeting()
+		{
 			GameObject targeting = Prefab("prefabs/bosstargeting");
 			targeting.AddComponent<AudioSource>();
 			// Radius 20 against the default 8. It has no Rigidbody of its own, so the trigger
@@ -380,7 +435,10 @@
 			targeting.AddComponent<BossTarget>().m_snd = new AudioClip("target_hit");
 			// It sends EndBossTargeting once its 3 s clip ends.
 			Animated(targeting, Clip("Targeting", 3f, At(3f, "EndBossTargeting")));
-
+		}
+
+		static void Tutorials()
+		{
 			for (int i = 0; i < 3; i++)
 			{
 				// Three tutorial buttons tagged butTutorial; their copies keep the tag, so
